The quotation line-item grid lists every line but never says what the quotation comes to. A reader has to add up the amounts by hand. Show a final row labelled 合计 with the sums of 报价金额, 税额, 价税合计 and 折扣金额, leaving the other columns blank. A quotation with no line items should still show an empty grid. The existing lines must stay as they are.

Once the connection is closed, the code hands tblShow directly to DataGridPro1 and binds it. Whatever the query returned is what the user sees, one grid row per quotation line and nothing after them. Nothing at that point looks at the amounts as a whole, so the figure people most want from a quotation, its overall value, has to be worked out by eye or on a calculator.

The simplest place to fix this is between closing the connection and assigning DataSource, while the data is still a plain DataTable. A row added there goes through the same binding as the others. I could ask the database for the sums instead, but that means a second query or a union with placeholder values, for numbers already in memory. A grid footer is another route, but DataGridPro is a custom control, and I would first have to check how it treats footers. A row in the table avoids that question.

Not every number deserves a total. Quantities on different lines can be in different units, and unit prices and rates mean nothing when added up. I therefore sum only 报价金额, 税额, 价税合计 and 折扣金额, and put the label 合计 in 物料名称, which is almost certainly a text column, whereas 行号 is probably numeric and would reject it. Cells I don't set stay DBNull and should come out blank. DataTable.Compute with SUM does the adding; it relies on the four columns being numeric in the database, which is very likely for amounts but worth confirming.

Take a quotation with two lines whose 报价金额 is 100.00 and 250.50 and whose 税额 is 17.00 and 42.59. Today the grid shows those two rows and stops. With the new row it shows the same two, then a third reading 合计 with 350.50 and 59.59 in those columns. If 折扣金额 is 5.00 on the first line and empty on the second, SUM skips the empty one and the total is 5.00; if it is empty on both, Compute returns DBNull and the cell stays blank instead of claiming zero. With no lines at all, the method returns before creating anything, so no lone 合计 row appears under the headers.

The sums are taken while the new row is still detached from the table, so it can't count itself. The row goes in last and the table is bound without any re-sorting here, so it lands below the line items; if the control pages its rows, the total would probably fall on the last page, which still has to be checked. A test should pin down the two-line sums, the empty-amount case, the zero-line case, the blank quantity and price cells in the total row, and that the original rows keep their values and order.

@@ -71,6 +71,8 @@
 			
 			sqlConnection1.Close();
 
+			this.AddTotalRow(tblShow);
+
 			this.DataGridPro1.DataSource = tblShow;
 			this.DataGridPro1.DataBind();
 		}
@@ -117,6 +119,36 @@
 		#endregion
 
 		/// <summary>
+		/// Appends a 合计 row below the line items. Only the amount columns are summed, because
+		/// quantities can be in different units and prices and rates do not add up to anything.
+		/// A quotation without line items gets no such row.
+		/// </summary>
+		private void AddTotalRow(System.Data.DataTable tblShow)
+		{
+			if(tblShow.Rows.Count == 0)
+			{
+				return;
+			}
+
+			string [] m_str = new string [4];
+			m_str[0] = "报价金额";
+			m_str[1] = "税额";
+			m_str[2] = "价税合计";
+			m_str[3] = "折扣金额";
+
+			System.Data.DataRow totalRow = tblShow.NewRow();
+			totalRow["物料名称"] = "合计";
+
+			for(int i=0;i <= m_str.GetUpperBound(0);i++)
+			{
+				// SUM skips empty amounts and gives DBNull when all of them are empty.
+				totalRow[m_str[i]] = tblShow.Compute("SUM([" + m_str[i] + "])", "");
+			}
+
+			tblShow.Rows.Add(totalRow);
+		}
+
+		/// <summary>
 		/// Adds one bound column per output name of ShowAll's select, in the same order, and
 		/// disables row selection.
 		/// </summary>
